The binary command numbers for 2.67.0 have a hole: 32 to 66 mean nothing, yet they lie below the last member. Comparing a raw number with that member therefore accepts values that are not commands. Code using this enum should be able to ask whether a value is a real command of this version, reserved commands included and the closing count member excluded. Existing members and numbers must stay as they are, and the documentation should mention the check.

The enum mirrors a numbering that is not contiguous. The ordinary run ends at iec104RsrvdBinCommand4, which is 31, then iec104CCVOn sits alone at 67, and iec104BinCommandLast closes the list at 68. The comment on iec104CCVOn already says that 32 to 66 are unassigned, but that is only prose. Nothing in the type lets a caller act on it, so anyone who turns a raw number into this enum has to rediscover the hole.

The two obvious checks both go wrong here. Testing that a non-negative value is below iec104BinCommandLast looks natural for a count member, yet it lets 40 through, because 40 is less than 68. Enum.IsDefined rejects 40 correctly but accepts 68, since the closing member is a defined name even though it is not a command. A correct test has to know both facts, and the place that knows them is this version of the enum.

I add an extension method, IsCommand, in a small static class beside the enum. It accepts iec104CCVOn explicitly and otherwise requires the value to lie between iec104Close and iec104RsrvdBinCommand4. I compare against the members and not against bare numbers, so the condition reads as the layout does. Adding marker members to the enum for the end of the run would be shorter, but they would be aliases of existing values and would show up in Enum.GetNames, and might change which name ToString picks. Renumbering iec104CCVOn is out of the question, because 67 is what this version means by that command.

With the value 40, a comparison against iec104BinCommandLast says yes today, while IsCommand returns false, because 40 is neither iec104CCVOn nor at most 31. With 67 the first branch returns true. With 68 the first branch does not match and the upper bound fails, so the closing member is refused. A negative number cast to the enum fails the lower bound. The reserved commands, such as iec104RsrvdBinCommand4, count as commands, which I state in the method's comment: they have assigned numbers, and whether a device does anything with them is a separate question.

The documentation has to lead people to the check, otherwise they will keep reaching for the last member. I put a summary on the enum itself that warns about the gap, and extend the comment on iec104CCVOn so that it points to the method as well. The new class carries no EnumVersion attribute. If some code collects versioned enums by that attribute, it should probably pass over the class, but that still has to be checked. The method is purely additive and the enum's values are untouched, so existing uses should compile and behave as before.

A test should pin the edges of both ranges: 0 and 31 are accepted, 32 and 66 refused, 67 accepted, 68 refused, and -1 refused. It is also worth looping over every value from 0 to 68 and checking that exactly 33 pass, which matches the number of defined commands given in the comment on the closing member.

@@ -2,6 +2,11 @@
 
 namespace OBDETO.RC5.Enums
     {
+    /// <summary>
+    /// Binary command numbers of version 2.67.0. The numbering has a gap, so comparing a raw value
+    /// with <see cref="iec104BinCommandLast"/> does not show that it is a command. Use
+    /// <see cref="iec104BinCommandTypes_v2_67_0_Extensions.IsCommand"/> for that.
+    /// </summary>
     [EnumVersion("",
         enumName: "iec104BinCommandTypes",
         version: "2.67.0",
@@ -45,6 +50,8 @@
         /// <summary>
         /// Here CCVOn is 67, leaving 32 to 66 unassigned. In 2.67.2 and later it is 32, so a raw
         /// value of 67 has a meaning only under this version.
+        /// <see cref="iec104BinCommandTypes_v2_67_0_Extensions.IsCommand"/> accepts 67 and refuses
+        /// the unassigned values.
         /// </summary>
         iec104CCVOn              = 67, /*!< Включить КВ/КВО */
         /// <summary>
@@ -53,4 +60,29 @@
         /// </summary>
         iec104BinCommandLast     = 68 
         } // public enum iec104BinCommandTypes_v2_67_0
+
+    /// <summary>
+    /// Check of command values against the numbering of version 2.67.0.
+    /// </summary>
+    public static class iec104BinCommandTypes_v2_67_0_Extensions
+        {
+        /// <summary>
+        /// Tells whether the value is a command of this version: 0 to 31, or 67.
+        /// Reserved commands count as commands. The unassigned values 32 to 66 and the count
+        /// member <see cref="iec104BinCommandTypes_v2_67_0.iec104BinCommandLast"/> do not.
+        /// </summary>
+        /// <param name="command">Value to check, possibly cast from a raw number.</param>
+        /// <returns>true if the value is a command, otherwise false.</returns>
+        public static bool IsCommand(this iec104BinCommandTypes_v2_67_0 command)
+            {
+            // The only command after the gap
+            if (command == iec104BinCommandTypes_v2_67_0.iec104CCVOn)
+                {
+                return true;
+                }
+
+            return command >= iec104BinCommandTypes_v2_67_0.iec104Close
+                && command <= iec104BinCommandTypes_v2_67_0.iec104RsrvdBinCommand4;
+            }
+        } // public static class iec104BinCommandTypes_v2_67_0_Extensions
     }
